The livestock pick list comes only as a whole: every cattle, pig, poultry and other label in one list. A grid or form that deals with a single group still offers all the rest, so a user can pick a horse for a pig row, and the group totals then miss that entry. We want a pick list for each of the four groups, and a way to get the list matching the group of a code already held. A code in no group should get the whole list. The existing full list must keep its contents, labels and order.

ValuePairs is the only source of choices for a livestock code today. It creates one DisplayPairList<int>, adds the cattle labels, runs straight on into the pig labels, then poultry, then the other animals, and returns the lot. The groups are real, since the header comment describes codes grouped by thousands, but the boundaries between them inside the method are just one items.Add call following another. Nothing lets a caller stop at a boundary.

That matters because the rest of the program does think in groups. The farm limit edit form binds a pig grid to the rows that IsPig accepts, and the storage forms sum their quantities through IsCattle, IsOther and the like. The add form for farm limits, on the other hand, fills its LivestockType column from the whole of ValuePairs. If a user picks a horse label in a grid meant for pigs, the row carries a code from the 3001 to 3008 range, and any sum or grid built on the pig check leaves it out without complaint.

So the need is narrower lists that agree with the checks. I want one public method per group, named after the existing Filter properties: ValuePairsCattle, ValuePairsPig, ValuePairsPoultry and ValuePairsOther. Somebody who already writes FilterPig should find ValuePairsPig without searching.

The tempting shortcut is to build the full list and throw away entries that fail the group check. I decide against it. All I know of DisplayPairList<int> from this code is that it has a parameterless constructor and an Add taking a code and a label. Filtering would need it to be enumerable and would need the names of the members on each pair, which I would be guessing at. It would also build every entry in order to keep a few.

The other shortcut is to write four separate lists beside the full one. That is worse, because the header comment already warns that each label is written twice and that both places have to be kept in step. A third copy would make that burden heavier for no gain.

What fits is to cut the existing run of Add calls at its three boundaries. Each stretch becomes the body of a private method, AddCattle, AddPig, AddPoultry and AddOther, which takes the list and adds its own labels to it. ValuePairs calls the four in the present order, and each group method calls just one. The label lines themselves do not move relative to each other and do not change, so there are still exactly two copies of each label. This relies on DisplayPairList<int> being a reference type, so that the helper fills the caller's list; given its name and use it almost certainly is, and compiling against it and checking one count settles the matter.

Order deserves care. The comment on ValuePairs says that display order is not always numeric: the light female breeder, 11, comes before the heavy one, 10. Sorting by code anywhere would break that. Since AddCattle keeps the calls as they stand, both the full list and the cattle list show 11 before 10. I say in the comment that the groups follow each other as cattle, pigs, poultry, other, because that order is now expressed by four calls that somebody could shuffle.

There is a second need besides the fixed lists. A form that opens an existing record holds a code, not a group, and would otherwise have to repeat an if chain over the four checks to choose its list. ValuePairsFor takes the code and makes that choice through IsCattle, IsPig, IsPoultry and IsOther. Using those methods rather than fresh comparisons means the list picked for a code cannot drift from the group the code is counted in.

The open question is what ValuePairsFor does with a code that no check accepts. An empty list would leave the user with nothing to select, and throwing would be harsh in a class that answers such codes mildly elsewhere: ToString gives "Unknown" for NA. NA is -1 and probably stands for a choice not made yet, so I return the whole list. The user can then pick any animal, which is what the full list allows today.

Take 1001, the light weaner. Today the only list available for a row with that code is ValuePairs(), which starts with "1 calf (all categories) up to 3 months" and ends with "1 horse". With the new methods, ValuePairsFor(1001) fails the cattle check, passes the pig check and returns ValuePairsPig(), whose first entry is "1 weaner place, 7 to 13 kg" and which covers the codes 1001 to 1011 and nothing else. ValuePairs() itself still gives the same entries as before.

Now take -1. IsCattle(-1) is false, the other three checks are false as well, and ValuePairsFor(-1) falls through to ValuePairs(). None of the lists contains NA, so a row holding -1 has no matching entry, just as now. A code such as 500 is less obvious: the checks work on bands, so it counts as cattle although no cattle constant has that value, and it gets the cattle list. I note that in the comment so that it does not look like an accident.

One limit should be understood by whoever adopts these lists. If a grid is given a single group's list while a row already holds a code from another group, that code has no label in the list, and the grid probably shows the bare number or a blank. That is a reason to use ValuePairsPig only where the rows are already restricted by IsPig. I leave the forms alone here; switching them over is a choice to be made per grid.

Some comments have to follow. The header says the labels are in ValuePairs and ToString, which stops being true once the labels sit in the Add methods, so it should name those instead, and its advice on a new species should include the pick list. The remark on NA names only ValuePairs as leaving it out; it should cover every list and mention what ValuePairsFor does with -1. Existing callers need nothing, because ValuePairs keeps its name, its lack of parameters and its return type.

A test should pin down that the four group lists, put end to end as cattle, pigs, poultry and other, equal ValuePairs() entry by entry, both codes and labels. That one comparison catches a group left out of ValuePairs() and a changed order of the groups. Beyond it I would check that every code in a group list passes that group's check, that 11 precedes 10 in the cattle list, that ValuePairsFor picks the right list for 1, 1001, 2001 and 3001, and that -1 and 4000 both give the full list. Two calls should also return separate lists, since each call builds its own.

@@ -1,11 +1,13 @@
 /*
  * Defines integer codes for livestock categories grouped by thousands: cattle 1 to 14, pigs 1001
  * to 1011, poultry 2001 to 2010 and other animals 3001 to 3008, with NA as -1 outside every group.
- * Each code has one descriptive label, written twice, once in ValuePairs and once in ToString, so
- * a label changed in one place must be changed in the other to keep them in step. The Is* methods
- * classify a code by its thousand band or by an explicit case list, and the Filter* properties
- * give text filters over a LivestockType column using the same bands, so a new species needs its
- * band, check and filter kept aligned.
+ * Each code has one descriptive label, written twice, once in the Add* method of its group and
+ * once in ToString, so a label changed in one place must be changed in the other to keep them in
+ * step. ValuePairs joins the four groups into one pick list, and ValuePairsCattle, ValuePairsPig,
+ * ValuePairsPoultry and ValuePairsOther give one group each. The Is* methods classify a code by
+ * its thousand band or by an explicit case list, and the Filter* properties give text filters
+ * over a LivestockType column using the same bands, so a new species needs its band, check,
+ * filter and pick list kept aligned.
  */
 using ValraLin.Data;
 
@@ -15,7 +17,8 @@
 	{
         /// <summary>
         /// NA is -1, so it falls below the cattle band: IsCattle(-1) is false, ToString(-1) gives
-        /// "Unknown", and ValuePairs leaves it out.
+        /// "Unknown", and none of the pick lists offers it. It belongs to no group, so
+        /// ValuePairsFor(-1) gives the whole list.
         /// </summary>
         public const int NA = -1;
         /// <summary>
@@ -81,11 +84,36 @@
         /// <summary>
         /// Builds the pick list in display order, which is not always numeric order: the light
         /// female breeder (11) is listed before the heavy one (10). NA is not offered, so a list
-        /// built from this cannot select -1.
+        /// built from this cannot select -1. The groups follow each other as cattle, pigs, poultry
+        /// and other animals.
         /// </summary>
         public static DisplayPairList<int> ValuePairs()
         {
             var items = new DisplayPairList<int>();
+            AddCattle(items);
+            AddPig(items);
+            AddPoultry(items);
+            AddOther(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Pick list of the cattle group alone, for rows restricted by IsCattle or FilterCattle.
+        /// The entries stand in the same order as in ValuePairs.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsCattle()
+        {
+            var items = new DisplayPairList<int>();
+            AddCattle(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the cattle labels in display order; ValuePairs and ValuePairsCattle both use it,
+        /// so a new cattle code is added here once for both lists.
+        /// </summary>
+        private static void AddCattle(DisplayPairList<int> items)
+        {
             items.Add(CattleCalf, "1 calf (all categories) up to 3 months");
             items.Add(CattleDairyYoung, "1 dairy cow from 3 months and less than 13 months");
             items.Add(CattleDairyAdult, "1 dairy cow from 13 months up to first calf");
@@ -100,6 +128,25 @@
             items.Add(CattleNonBreedingBull, "1 non-breeding bull 3 months and over");
             items.Add(CattleBreedingBullYoung, "1 bull for breeding from 3 to 25 months");
             items.Add(CattleBreedingBullAdult, "1 bull for breeding 25 months and over");
+        }
+
+        /// <summary>
+        /// Pick list of the pig group alone, for rows restricted by IsPig or FilterPig. The
+        /// entries stand in the same order as in ValuePairs.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsPig()
+        {
+            var items = new DisplayPairList<int>();
+            AddPig(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the pig labels in display order; ValuePairs and ValuePairsPig both use it, so a
+        /// new pig code is added here once for both lists.
+        /// </summary>
+        private static void AddPig(DisplayPairList<int> items)
+        {
             items.Add(PigWeanerLight, "1 weaner place, 7 to 13 kg");
             items.Add(PigWeanerMed, "1 weaner place, 13 to 31 kg");
             items.Add(PigGrowerHeavyDry, "1 grower place, 31 to 66 kg (dry fed)");
@@ -111,6 +158,25 @@
             items.Add(PigSowNonSynthetic, "1 sow place, 66 kg and over, with litter, up to 7 kg, fed on diet without synthetic amino acids (low protein diet)");
             items.Add(PigBoarLight, "1 breeding boar place from 66 kg to 150 kg");
             items.Add(PigBoarHeavy, "1 breeding boar place, 150 kg and over");
+        }
+
+        /// <summary>
+        /// Pick list of the poultry group alone, for rows restricted by IsPoultry or
+        /// FilterPoultry. The entries stand in the same order as in ValuePairs.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsPoultry()
+        {
+            var items = new DisplayPairList<int>();
+            AddPoultry(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the poultry labels in display order; ValuePairs and ValuePairsPoultry both use it,
+        /// so a new poultry code is added here once for both lists.
+        /// </summary>
+        private static void AddPoultry(DisplayPairList<int> items)
+        {
             items.Add(PoultryRpLayerPullet, "1000 replacement layer pullet places, up to 17 weeks");
             items.Add(PoultryHensCage, "1000 laying hens in cage, 17 weeks and over");
             items.Add(PoultryHensFreeRange, "1000 laying hen places, free range, 17 weeks and over");
@@ -121,6 +187,25 @@
             items.Add(PoultryTurkeyFemale, "1000 turkey places (female)");
             items.Add(PoultryDucks, "1000 duck places");
             items.Add(PoultryOstrich, "1 ostrich");
+        }
+
+        /// <summary>
+        /// Pick list of the other animals alone, for rows restricted by IsOther or FilterOther.
+        /// The entries stand in the same order as in ValuePairs.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsOther()
+        {
+            var items = new DisplayPairList<int>();
+            AddOther(items);
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the other-animal labels in display order; ValuePairs and ValuePairsOther both use
+        /// it, so a new code of this group is added here once for both lists.
+        /// </summary>
+        private static void AddOther(DisplayPairList<int> items)
+        {
             items.Add(OtherLambYoung, "1 lamb, 6 to 9 months");
             items.Add(OtherLambOlder, "1 lamb, 9 months and over, to first lambing, first tupping or slaughter");
             items.Add(OtherSheepLight, "1 sheep, less than 60kg, after first lambing or tupping. For ewes this includes one or more suckled lambs up to 6 months");
@@ -129,7 +214,22 @@
             items.Add(OtherDeerBreeding, "1 deer, for breeding");
             items.Add(OtherDeer, "1 deer, other");
             items.Add(OtherHorse, "1 horse");
-            return items;
+        }
+
+        /// <summary>
+        /// Gives the pick list of the group that a code belongs to, so a row that already holds a
+        /// code can offer only codes of the same group. The group is found by the Is* band checks:
+        /// 1001 gives the pig list, and 500 gives the cattle list although no constant has that
+        /// value. A code in no band, such as NA or 4000, gives the whole list, so that any animal
+        /// can still be chosen.
+        /// </summary>
+        public static DisplayPairList<int> ValuePairsFor(int val)
+        {
+            if(IsCattle(val)) return ValuePairsCattle();
+            if(IsPig(val)) return ValuePairsPig();
+            if(IsPoultry(val)) return ValuePairsPoultry();
+            if(IsOther(val)) return ValuePairsOther();
+            return ValuePairs();
         }
 
         /// <summary>
